Each execution event row offers its run time only as a raw time span, which shows as 00:02:30.4560000 when the run does not end on a whole second. Offer the duration as readable text in whole seconds too, under the same column header, and leave the raw value as it is.

Duration is computed as End minus Start on each read and comes out as a TimeSpan. That suits arithmetic but reads badly: default TimeSpan formatting adds seven fractional digits whenever the span is not a whole number of seconds. A run from 10:00:00 to 10:02:30 shows 00:02:30, while one that ends 456 milliseconds later shows 00:02:30.4560000. A column of such values is ragged and hard to compare at a glance.

I leave Duration alone and put a read-only DurationText beside it. Rounding Duration itself would be shorter, but the table view and the chart base both bind ordered sequences of these rows, and they probably sort or plot on the exact span. The new text is derived from Duration on each read and not stored in the constructor, because End has a public setter and a stored string would go stale once End is assigned again.

To build the text I drop the ticks beyond the last full second and use the plain ToString of what remains. With no fraction left, that prints hours, minutes and seconds, puts the days in front when there are any, and does not vary with culture. A custom format string would lose the minus sign, and an End earlier than Start does give a negative Duration. So 00:02:30.4560000 becomes 00:02:30, a run of 26 hours gives 1.02:00:00, and minus five and a half seconds gives -00:00:05. A run shorter than one second reads 00:00:00, which I accept because the exact value is still in Duration.

The header lookup has to know the new name as well, so it shares the label that Duration already returns and needs no new resource. Tests should pin the fractional, multi-day and negative cases, the text following a later change to End, and both names giving the same header. If a grid generates its columns from the public properties, an extra column would appear, so that still has to be checked.

@@ -40,6 +40,21 @@
         /// End has a public setter, so setting it later also changes Duration.
         /// </summary>
         public DateTime End { get; set; }
+
+        /// <summary>
+        /// Duration as display text, cut to whole seconds. For example, 00:02:30.4560000 gives
+        /// 00:02:30. Days, if any, come first (1.02:00:00), and a negative Duration keeps its sign.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                long ticks = Duration.Ticks;
+                TimeSpan wholeSeconds = new TimeSpan(ticks - (ticks % TimeSpan.TicksPerSecond));
+
+                return wholeSeconds.ToString();
+            }
+        }
 
         /// <summary>
         /// Computed on each read as End minus Start. For example, Start 10:00:00 and End 10:02:30
@@ -124,6 +139,7 @@
                     break;
 
                 case "Duration":
+                case "DurationText":
                     returnValue = R.CodeCommonPropertyDuration;
                     break;
 
